The round-trip helpers in the test data can pass or fail for the wrong reasons. The varied configuration sets text fields only on the VFO channel and the first channel, so text lost from any other channel never shows up in a comparison. The part-by-part comparison also pairs parts by index without checking that both sides hold the same number of channels. A shorter result crashes with a bare index error, and extra channels in a longer result are never looked at. Comparisons should cover the text of every channel and report a channel-count or type mismatch clearly.

Varied starts from a new DataApplication and flips every public byte property in every part. It then sets ChName, RxFreq, TxCtsDcs and the other text fields by hand, but only on vfoChannelInfo and channelInfo[0]. Every channel after the first keeps its default text. When a save and reopen drops or garbles the name of the second or last channel, the comparison still passes, because both sides hold the same default. The header says the configuration differs from a fresh one in every setting, and that is not true for channel text past the first entry.

AssertSameParts builds the part arrays of both applications with Parts, which gives the five fixed sections followed by all channels. It loops to expectedParts.Length and indexes actualParts[i] with the same i. If the expected side has N channels, expectedParts has 5 + N entries. If the actual side has one channel fewer, actualParts has 4 + N entries. At i = 4 + N the loop throws IndexOutOfRangeException, so the failure names no property and no count. The reverse case is worse: extra channels on the actual side are never visited, and the assertion passes. So a reader that invents channels goes unnoticed.

AssertSame takes its property list from expected.GetType() and reads the same PropertyInfo from actual. When the two objects are of different types, GetValue fails with a reflection exception rather than a clear assertion. The pairing in AssertSameParts depends on position, so a type mismatch is the first symptom of a shifted pairing, and it should read as one.

For the channel text I loop from index 1 to the channel count and set all six text fields on each channel. Channel 0 keeps its mixed non-ASCII name, because that case is already covered deliberately. The other channels get plain ASCII names that carry their number, "Ch" + (i + 1). The frequencies and tone codes copy the values of channel 0. Those values are known to be valid, and that avoids building frequency strings in a culture-dependent way. With distinct names, a channel that reads back at the wrong position differs by ChName. Equal frequencies cannot show that, but the name does. Under the present lines, channelInfo[1].ChName stays at its default on both sides and matches. Under the new lines it is "Ch2" when written, and it must come back as "Ch2".

I could set the text by reflection over string properties, the way the byte loop works. But there is no single string value that suits a name, a frequency and a tone code at once, and the fields that exist are already named explicitly for channel 0. Naming them again in the loop is clearer and keeps each value valid for its field. The loop bound uses the LINQ Count() that the file's System.Linq import already provides. That works whether channelInfo is an array or a list, and indexing it already works for channel 0.

Before pairing, AssertSameParts compares the channel counts of both applications. On a mismatch it fails with a message in the same "name: expected / actual" form that AssertSame uses, for example "channelInfo: 16 / 15" when one channel goes missing. Checking counts rather than the lengths of the part arrays puts the message in terms a reader of the test understands, since the five fixed sections are always present. AssertSame first asserts that both objects have the same type and names both types when they differ. That check is a stronger test, not a looser one, and for matching objects everything after it behaves as before.

Existing callers keep their signatures. FileToolsTests compares a default radioBasicSetInfo with a loaded one, and that has the same type on both sides and is unaffected. The round trips through Varied now check more text fields, so any channel whose text the file or session code does not keep makes those tests fail. That failure is the gap being closed, not a regression of the helper. SessionTests probably passes a notKept list for fields a session does not carry, and those names are still skipped in every part, including the newly filled channels. Whether some session path drops text only for later channels still has to be checked when the tests run.

The header comment, the summary of Varied and the comment above the text block all describe the new behaviour. A test that pins this down would remove the last channel from a loaded copy and expect the count message rather than an index error. It would also rename channel two on one side and expect a ChName failure.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataApplication whose settings all differ from a fresh one, then compares two
  * applications property by property. Varied and AssertSameParts both walk the parts in the order
- * Parts gives, so the two sides line up by position. Test parallelization is disabled for the
- * whole assembly, so tests run one at a time.
+ * Parts gives, so the two sides line up by position; AssertSameParts first checks that both sides
+ * hold the same number of channels, so the pairing can neither run past nor stop short of either
+ * side. Test parallelization is disabled for the whole assembly, so tests run one at a time.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Every byte turns from 1 to 0 or from anything else to 1, which each range allows.
+        /// Every byte turns from 1 to 0 or from anything else to 1, which each range allows, and
+        /// every channel, the VFO channel included, gets its text fields set.
         /// </summary>
         public static DataApplication Varied()
         {
@@ -45,8 +47,8 @@
                         property.SetValue(part, (byte)((byte)property.GetValue(part) == 1 ? 0 : 1));
                 }
             }
-            // Text fields are set by hand only for the VFO channel and the first channel; the
-            // other channels keep their default text.
+            // Text fields are set by hand for the VFO channel and for every channel, so text lost
+            // from any channel shows up in a comparison.
             data.vfoChannelInfo.ChName = "VFO";
             data.vfoChannelInfo.RxFreq = "400.125000";
             data.vfoChannelInfo.TxFreq = "410.250000";
@@ -60,12 +62,28 @@
             data.channelInfo[0].FreqErrFrequency = "5.000000";
             data.channelInfo[0].RxCtsDcs = "88.5";
             data.channelInfo[0].TxCtsDcs = "D023N";
+            // The other channels get plain ASCII names carrying their number, so a channel that
+            // comes back at the wrong position differs by name; the other text copies channel 0.
+            for (int i = 1; i < data.channelInfo.Count(); i++)
+            {
+                data.channelInfo[i].ChName = "Ch" + (i + 1);
+                data.channelInfo[i].RxFreq = "438.500000";
+                data.channelInfo[i].TxFreq = "439.500000";
+                data.channelInfo[i].FreqErrFrequency = "5.000000";
+                data.channelInfo[i].RxCtsDcs = "88.5";
+                data.channelInfo[i].TxCtsDcs = "D023N";
+            }
             return data;
         }
 
         public static void AssertSameParts(DataApplication expected, DataApplication actual, params string[] skip)
         {
-            // The loop count comes from the expected side, and parts are paired by index.
+            // Both sides must hold the same number of channels before parts are paired by index;
+            // otherwise a shorter actual side fails with an index error and extra channels on a
+            // longer one go unchecked.
+            int expectedChannels = expected.channelInfo.Count(), actualChannels = actual.channelInfo.Count();
+            Assert.True(expectedChannels == actualChannels,
+                "channelInfo: " + expectedChannels + " / " + actualChannels);
             object[] expectedParts = Parts(expected), actualParts = Parts(actual);
             for (int i = 0; i < expectedParts.Length; i++)
                 AssertSame(expectedParts[i], actualParts[i], skip);
@@ -74,10 +92,13 @@
         /// <summary>
         /// Object.Equals compares the boxed values, so bytes match by value and strings by content.
         /// Each property named in skip is left out, and a failure message shows the property name
-        /// with both values.
+        /// with both values. Both objects must be of the same type; a mismatch fails with both
+        /// type names.
         /// </summary>
         public static void AssertSame(object expected, object actual, params string[] skip)
         {
+            Assert.True(expected.GetType() == actual.GetType(),
+                "type: " + expected.GetType().Name + " / " + actual.GetType().Name);
             foreach (PropertyInfo property in expected.GetType().GetProperties())
             {
                 if (!skip.Contains(property.Name))
